The dashboard's pie charts do not speak one visual language. The profile chart says "Active and Priced" where each applied update's status chart says "Active/Priced", and the applied/excluded/skipped chart sets no colors at all. Use the profile chart's wording in both places, and give the third chart fixed colors, with user managed items in the same blue as on the profile chart, so users can compare charts at a glance.

Init fills three kinds of pie chart. The profile chart and the per-update StatusCounts chart both show active, price-on-application and discontinued items, in the same green, pink and yellow. Their wording has drifted, though: the profile slice reads "Active and Priced" while the update slice reads "Active/Priced". The AppliedItems chart has a different gap. Its three slices set Argument and Value but never Color, so the shade is probably whatever the chart control's palette hands out. That can easily clash with the meaning a color already carries on the neighbouring charts.

The cause is that every label and color is typed out again at each place a slice is built, and only a comment claims that the two status charts line up. Correcting the one string would fix today's mismatch but leave the next one just as easy to make. I prefer to name the shared labels and colors once, just before the profile slices, and use those names in both places. Locals in Init are enough, because both sets of slices are built in that method. A helper that builds a whole status chart is tempting, but the profile chart has a user managed slice between price-on-application and discontinued, and the update chart does not, so the helper would need a special case for little gain.

For wording I keep "Active and Priced", since the profile chart describes the user's whole catalog and the phrase reads better than the slash. For the uncolored chart, the skipped slice is explicitly about user managed items, so it takes the same blue as "User Managed" on the profile chart. Applied and excluded are not item statuses, so I deliberately avoid green, pink and yellow for them: teal for applied and gray for excluded stay clear of the status meanings.

Take an update whose Meta has Active 90, Applied 120, Excluded 5 and Skipped 3. Today its status chart gets a green "Active/Priced" slice of 90, and its other chart gets slices of 120, 5 and 3 with no color assigned. Afterwards the first slice is still green and still 90 but reads "Active and Priced", and the other three are teal, gray and blue with the same values and the same labels as before. A zero count still adds its slice, exactly as now, and the order of slices within each chart does not move.

The dashboard module simply calls Init on the view model, so nothing changes for it beyond what is drawn. It still has to be checked that no chart setup matches on the text "Active/Priced". A test should pin that the active, price-on-application and discontinued slices have equal Argument and Color on the profile chart and on an update's StatusCounts, that the skipped slice shares its color with the "User Managed" slice, and that the three AppliedItems colors differ from each other.

@@ -90,12 +90,19 @@
             LastProfileSync = AppProvider.MainForm.ViewModel.CurrentUserInformation.LastProfileSyncDate.ToString("MMMM d, yyyy");
             // Get applied catalog updates
             var queryParameters = new Dictionary<string, string>();
-            // Slice colors here line up with the per-update status charts below: green active,
-            // pink price on application, yellow discontinued.
-            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = "Active and Priced", Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.Active, Color = Color.Green });
-            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = "Price-On-Application", Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.POA, Color = Color.Pink });
-            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = "User Managed", Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.UserManager, Color = Color.Blue });
-            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = "Discontinued", Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.Discontinued, Color = Color.Yellow });
+            // Shared by the profile chart and the per-update charts below, so that a status has the
+            // same label and color wherever it is drawn.
+            const string activeLabel = "Active and Priced";
+            const string poaLabel = "Price-On-Application";
+            const string discontinuedLabel = "Discontinued";
+            Color activeColor = Color.Green;
+            Color poaColor = Color.Pink;
+            Color userManagedColor = Color.Blue;
+            Color discontinuedColor = Color.Yellow;
+            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = activeLabel, Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.Active, Color = activeColor });
+            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = poaLabel, Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.POA, Color = poaColor });
+            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = "User Managed", Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.UserManager, Color = userManagedColor });
+            ProfileItemStatuses.Add(new GarrarenPieChart() { Argument = discontinuedLabel, Value = AppProvider.MainForm.ViewModel.CurrentUserInformation.Discontinued, Color = discontinuedColor });
             queryParameters.Add("status", "APPLIED");
             AppliedUpdates = api.Get<CatalogUpdate>(string.Format(api.Url("PU"), AppProvider.MainForm.ViewModel.LocalSettings.ApiToken, AppProvider.MainForm.ViewModel.LocalSettings.ApplicationGuid), queryParameters).Rows;
             foreach (CatalogUpdate update in AppliedUpdates)
@@ -131,14 +138,15 @@
                 update.SupplierGroup = update.Meta.SupplierGroup;
                 update.TotalItems = update.Meta.Total;
                 update.TotalFormatted = update.Meta.TotalFormatted;
-                // The applied, excluded and skipped counts feed each update's own pie chart.
-                update.AppliedItems.Add(new GarrarenPieChart() { Argument = "Applied", Value = update.Meta.Applied});
-                update.AppliedItems.Add(new GarrarenPieChart() { Argument = "Excluded", Value = update.Meta.Excluded});
-                update.AppliedItems.Add(new GarrarenPieChart() { Argument = "Skipped - User Managed Items", Value = update.Meta.Skipped});
+                // The applied, excluded and skipped counts feed each update's own pie chart. Applied
+                // and excluded are not item statuses, so they stay clear of the status colors.
+                update.AppliedItems.Add(new GarrarenPieChart() { Argument = "Applied", Value = update.Meta.Applied, Color = Color.Teal });
+                update.AppliedItems.Add(new GarrarenPieChart() { Argument = "Excluded", Value = update.Meta.Excluded, Color = Color.Gray });
+                update.AppliedItems.Add(new GarrarenPieChart() { Argument = "Skipped - User Managed Items", Value = update.Meta.Skipped, Color = userManagedColor });
 
-                update.StatusCounts.Add(new GarrarenPieChart() { Argument = "Active/Priced", Value = update.Meta.Active, Color = Color.Green });
-                update.StatusCounts.Add(new GarrarenPieChart() { Argument = "Price-On-Application", Value = update.Meta.POA, Color = Color.Pink });
-                update.StatusCounts.Add(new GarrarenPieChart() { Argument = "Discontinued", Value = update.Meta.Discontinued, Color = Color.Yellow });
+                update.StatusCounts.Add(new GarrarenPieChart() { Argument = activeLabel, Value = update.Meta.Active, Color = activeColor });
+                update.StatusCounts.Add(new GarrarenPieChart() { Argument = poaLabel, Value = update.Meta.POA, Color = poaColor });
+                update.StatusCounts.Add(new GarrarenPieChart() { Argument = discontinuedLabel, Value = update.Meta.Discontinued, Color = discontinuedColor });
             }
 
             // Sorted after the loop because the loop can move Applied forward to a later download
